Choosing a ledger document in the selection form always takes two steps: tick its check box, then press the add button. Double-clicking a document does nothing, although the form only lets one row stay ticked by hand. Please let a double-click on a document pick that document and close the form with OK, exactly as ticking it alone and pressing the add button would. Any earlier tick on another row must not come along. Double-clicks on the header, on empty grid space or in the check-box column must not close the form. The add and cancel buttons keep working as they do now.

The form is a picker that in practice returns one document. Its header comment says that ticking a row clears the tick on every other row, and that the add button copies the ticked rows into SelectedDocuments and closes with OK. So the user aims at a narrow check box, ticks it, then travels to a button elsewhere on the form. For a list where one choice is the whole point, a double-click on the row is the gesture people try first.

Today that gesture is simply not connected. Where the grid is set up, the only event subscribed is AfterEdit, which concerns edits to cells. Nothing listens for a double-click, so the form stays open and no tick moves. The need is therefore a missing entry point into behaviour that already exists, not a fault in how documents are collected.

The result has to be the same as the add button's, so I want one path that reads the ticks and closes the form. I move the body of _btnAddDocuments_Click under the name AddTickedDocuments and let the click handler call it. The new double-click handler sets the ticks and then calls the same method. Building the returned document separately from the clicked row would create a second copy of the field mapping, and the two could drift apart. Calling the button's event handler directly with borrowed arguments would also work, but a method that says what it does reads better.

The ticks need care. An existing tick on another row must not travel with the double-clicked one, and assigning values to the table from code should not be assumed to raise the grid's AfterEdit event. The handler therefore does not lean on that event to enforce the single choice. It walks every row of the table and sets CHECK to true for the clicked row and false for all the others. The column is declared as bool, so the comparison result goes straight in.

Take three documents at table positions 0, 1 and 2, with position 0 already ticked, and a double-click on the contract reference of the third. At present the CHECK values remain true, false, false and the form stays open; pressing the add button next would return the first document, not the one just double-clicked. With the handler in place the values become false, false, true, AddTickedDocuments runs, and the third document is the one returned with OK.

Not every double-click lands on a document. MouseRow and MouseCol tell me which cell is under the pointer. A row below Rows.Fixed is either the header or a negative value for no row at all, and a negative column means the pointer is outside the cells. With one fixed header row, a double-click on a caption gives row 0, which is less than 1, so the handler returns and leaves the ticks alone. That matters because people do click captions repeatedly, for instance to sort.

The check-box column is the other exception. Two quick clicks there most likely mean ticking and then unticking, or an impatient correction, and closing the form in the middle of that would be a surprise. I test the column by the name CHECK and not by a fixed index, since the table already identifies its columns by name. The column test comes last in the condition, so a negative index never reaches the column collection.

To get from the grid row to the data, I take the DataRow out of the DataRowView that the grid row exposes. Grid row numbers include the header and need not follow the table's order once the view is sorted, so subtracting one would be fragile. If the row carries no DataRowView, the result is null and the handler returns. The table to walk comes from that same DataRow, so there is no separate question of whether the grid is bound.

Callers need no change. The dossier import form creates this form with the application object and a customer id and passes SelectedDocuments on to its pending-documents grid; the constructor and that property keep their shape. A few comments do need attention: the header, the property's note about when the list is filled, the note on which members depend on the column names, and the summary listing the wired handlers would all be incomplete otherwise.

A test should pin down the tick transfer first: with one row ticked, a double-click on another returns exactly one document, the second. It should also check that double-clicks on a caption, in the blank area and on a check box leave the form open, and that the add button still returns the ticked row. Repeating the first case after sorting by a column would guard the mapping from grid row to data row. Since the handler reads the pointer position, these checks probably have to be made by hand or through UI automation.

@@ -3,8 +3,9 @@
  * caller as a GridObjDetail list. On load, the document-ID and serial filters come from the
  * application settings, the customer name and ledger entries are queried, and the result is bound
  * to the grid as a DataTable before the columns are styled. Ticking a row clears the tick on every
- * other row. The add button copies the ticked rows into SelectedDocuments and closes with OK, and
- * cancel closes with Cancel.
+ * other row. The add button copies the ticked rows into SelectedDocuments and closes with OK.
+ * Double-clicking a document outside the check-box column ticks that row alone and adds it in the
+ * same step. Cancel closes with Cancel.
  */
 using App.Documents;
 using C1.Win.FlexGrid;
@@ -43,8 +44,8 @@
         private Button _btnCancel;
 
         /// <summary>
-        /// Stays an empty list until the add button finds a ticked row, so the caller should read
-        /// it only after ShowDialog returns OK.
+        /// Stays an empty list until the add button finds a ticked row or a document is
+        /// double-clicked, so the caller should read it only after ShowDialog returns OK.
         /// </summary>
         public List<GridObjDetail> SelectedDocuments { get; private set; } = new List<GridObjDetail>();
 
@@ -112,8 +113,9 @@
                 .OrderByDescending(c => c.DeferredPaymentDate)
                 .ToList();
 
-            // These column names are also used by ConfigureFlexGrid, _flexGrid_AfterEdit and the
-            // add button, so renaming one means changing all of them.
+            // These column names are also used by ConfigureFlexGrid, _flexGrid_AfterEdit,
+            // _flexGrid_DoubleClick and AddTickedDocuments, so renaming one means changing all of
+            // them.
             var dataTable = new DataTable();
             var colCheck = dataTable.Columns.Add("CHECK", typeof(bool));
             dataTable.Columns.Add("TransDocument", typeof(string));
@@ -228,7 +230,50 @@
             this._flexGrid.Refresh();
         }
 
+        /// <summary>
+        /// Picks the double-clicked document in one step: its row becomes the only ticked one and
+        /// the form closes as it does for the add button. Example: row 0 is ticked and the user
+        /// double-clicks row 2, so only row 2 is returned.
+        /// </summary>
+        private void _flexGrid_DoubleClick(object sender, EventArgs e)
+        {
+            var gridRow = this._flexGrid.MouseRow;
+            var gridCol = this._flexGrid.MouseCol;
+
+            // The header and the empty area hold no document; the indexes are negative outside the
+            // cells. Two quick clicks on a check box only tick and untick it, so that column must
+            // not close the form.
+            if (gridRow < this._flexGrid.Rows.Fixed || gridCol < 0 || this._flexGrid.Cols[gridCol].Name == "CHECK")
+            {
+                return;
+            }
+
+            // The DataRow is taken from the DataRowView, because grid row numbers include the
+            // header row and follow the grid's sort order.
+            var document = (this._flexGrid.Rows[gridRow].DataSource as DataRowView)?.Row;
+            if (document == null)
+            {
+                return;
+            }
+
+            // Any earlier tick is cleared here, so only the double-clicked document is added.
+            foreach (DataRow row in document.Table.Rows)
+            {
+                row["CHECK"] = row == document;
+            }
+
+            AddTickedDocuments();
+        }
+
         private void _btnAddDocuments_Click(object sender, EventArgs e)
+        {
+            AddTickedDocuments();
+        }
+
+        /// <summary>
+        /// Shared by the add button and the grid double-click, so both return the same data.
+        /// </summary>
+        private void AddTickedDocuments()
         {
             var boundTable = GetBoundTable();
             if (boundTable == null)
@@ -303,7 +348,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the Load, AfterEdit and Click handlers. Because the label
+        /// Builds the controls and wires the Load, AfterEdit, DoubleClick and Click handlers. Because the label
         /// and panel are added after the grid, they dock first (top and bottom) and the grid fills
         /// the space between them.
         /// </summary>
@@ -340,6 +385,7 @@
             this._flexGrid.StyleInfo = resources.GetString(StringResources.ReadString(15483));
             this._flexGrid.TabIndex = 1;
             this._flexGrid.AfterEdit += new RowColEventHandler(this._flexGrid_AfterEdit);
+            this._flexGrid.DoubleClick += new EventHandler(this._flexGrid_DoubleClick);
 
             this._panelButtons.Controls.Add(this._btnAddDocuments);
             this._panelButtons.Controls.Add(this._btnCancel);
